The bCUT export test packs three separate scenarios into one case, so a failure in the plain export hides the empty-selection and unwritable-path results. The empty-selection scenario also never turns the file prompt on, so the absence of a prompt proves little. Each successful run leaves an XML file behind in the temp folder.

Please make the three scenarios report independently, make the empty-selection one meaningful by having the prompt enabled, have the unwritable-path one confirm that no folder appears, and leave no exported file behind. All existing checks must stay.

The single fact drives the bCUT form three times in a row and reuses one variable for the script output. The first scenario exports to a new file in the temp folder and reads the XML back, the second exports an empty selection, and the third exports to a path whose folder does not exist. xUnit stops a test at its first failed assertion, so if the detail list of the first export is wrong, the other two scenarios never run. The long method name also covers only the first two; the unwritable path is not mentioned in it at all.

Nothing ties the scenarios together. The header comment says that scripts run on a fresh copy of the sample bank and that the user settings are written back in a finally block, and every script starts with Test.Panels and opens the tool itself. So I can give each scenario its own fact without changing what any of them starts from. A theory with inline data would be the other way, but the scenarios assert quite different things, and a shared body would need branches for each.

The weakest part is the empty-selection run. Its script sets rbtSimple and rButSel but not chkAsk, while the other two scripts set chkAsk to true before they press butExport. The assertion that the output holds no "ask file" therefore depends on whatever the saved setting happens to be. If asking is off, the text is absent even when the form handles the empty selection in the wrong order.

Take a saved setting with asking switched off. Under the present lines the second script is rbtSimple, rButSel, butExport, ok, and "ask file" would be missing whether or not the form looks at the selection first. Under the new lines chkAsk is true before butExport is pressed, so a form that asked before looking at the selection would now be caught. The existing comment says that the message box replaces the file prompt, so I expect the form to pass, but the order inside the form still has to be confirmed by running this.

The three scripts share their opening lines and the closing end, so a small helper that takes only the differing steps fits better than three long literals. It always sets rbtSimple and chkAsk, which means a later scenario cannot forget the prompt again. For the first and third scenarios the joined text is exactly what is sent today: for instance the steps "press butExport" and "file " plus the path come out between "set chkAsk true" and "end", separated by single newlines. Only the second scenario's script changes.

The exported file is the other loose end. The GUID in its name stops a stale file from being read, but it also means that every run adds another bcut017 file to the temp folder. I delete it in a finally block, so it goes away even when the script or the load throws. File.Delete does nothing when the file is absent, so an export that wrote nothing still fails with its own error and not with one from the cleanup. The material element is loaded into memory before the deletion, so the comparisons after it do not need the file.

For the unwritable path, the present checks show the message following the path and the form still accepting butExit. They do not say that the missing folder stays missing. I add that check, since the scenario rests on the folder never being created: with a path such as none017 plus a GUID and then x.xml, the directory part must not exist afterwards.

Every present assertion stays with its expected text unchanged, including the Chipboard 16 values and the two detail rows. The header comment must change too, because it speaks of one test making three runs. The old test name disappears in favour of three narrower ones, which matters only to someone who filters by that name; I think that is a fair price for a failure that names its own scenario.

@@ -2,9 +2,9 @@
  * Drives the bCUT export tool through host scripts on a fresh copy of the sample bank, then checks
  * the XML it writes and the dialogs it shows. Run wraps ExportCsvTests.RunOnBank. Before the
  * script it saves the bCUT user settings, and in a finally block it writes them back, because the
- * form saves them when it closes. The one test makes three runs: an export to a new file, an
- * export of the selection with nothing selected, and an export to a path whose folder does not
- * exist.
+ * form saves them when it closes. Each test makes one run through Export: an export to a new
+ * file, which is deleted afterwards, an export of the selection with nothing selected, and an
+ * export to a path whose folder does not exist.
  */
 using System;
 using System.IO;
@@ -33,36 +33,55 @@
             }
         }
 
+        /// <summary>Opens the bCUT dialog on the sample panels, simple and asking for the file, then plays the steps.</summary>
+        static string Export(params string[] steps)
+        {
+            return Run("tool Test.Panels\ntool Furniture.Export_bCUT\nset rbtSimple true\nset chkAsk true\n" +
+                string.Join("\n", steps) + "\nend");
+        }
+
         [Fact]
-        public void Export_bCUT_WritesTheMaterialsPanels_NothingSelectedGivesItsMessageAndNoFile()
+        public void Export_bCUT_WritesTheMaterialsPanels()
         {
             // A GUID in the name gives each run its own file, so a file left by an earlier run is
             // never read.
             string xml = Path.Combine(Path.GetTempPath(), "bcut017-" + Guid.NewGuid() + ".xml");
-            string o = Run("tool Test.Panels\ntool Furniture.Export_bCUT\nset rbtSimple true\nset chkAsk true\npress butExport\nfile " + xml + "\nend");
-            Assert.DoesNotContain("! ", o);
-            // Only the first material element is read, because Test.Panels' two panels share the
-            // Chipboard 16 core and so both details sit under it.
-            XElement m = XDocument.Load(xml).Root.Element("material");
+            XElement m;
+            try
+            {
+                string o = Export("press butExport", "file " + xml);
+                Assert.DoesNotContain("! ", o);
+                // Only the first material element is read, because Test.Panels' two panels share the
+                // Chipboard 16 core and so both details sit under it.
+                m = XDocument.Load(xml).Root.Element("material");
+            }
+            finally { File.Delete(xml); }
             Assert.Equal(new[] { "Chipboard 16", "16", "2800", "2070" },
                 new[] { "name", "thickness", "length", "width" }.Select(n => (string)m.Element(n)));
             Assert.Equal(new[] { "Shelf S1 600 400 1", "Side S2 600 400 1" }, m.Elements("detail").Select(d => string.Join(" ",
                 (string)d.Element("name"), (string)d.Element("code"), (string)d.Element("length"), (string)d.Element("width"), (string)d.Element("amount"))));
+        }
 
+        [Fact]
+        public void Export_bCUT_NothingSelected_GivesItsMessageAndAsksForNoFile()
+        {
             // rButSel limits the export to the selection, which is empty here. A message box then
-            // replaces the file prompt, and ok closes it.
-            o = Run("tool Test.Panels\ntool Furniture.Export_bCUT\nset rbtSimple true\nset rButSel true\npress butExport\nok\nend");
+            // replaces the file prompt, which chkAsk has turned on, and ok closes it.
+            string o = Export("set rButSel true", "press butExport", "ok");
             Assert.Contains("(bCUT_ExportForm) <- press butExport\n  dialog \"bCUT\" (MessageBoxForm)", o);
             Assert.DoesNotContain("ask file", o);
+        }
 
-            // A file that cannot be written: its message, and the dialog stays.
+        [Fact]
+        public void Export_bCUT_UnwritableFile_GivesItsMessageAndTheDialogStays()
+        {
             string bad = Path.Combine(Path.GetTempPath(), "none017-" + Guid.NewGuid(), "x.xml");
             // The folder part is a new GUID name that is never created, so the write fails. Its
             // message is closed with ok, and the form must still accept butExit.
-            o = Run("tool Test.Panels\ntool Furniture.Export_bCUT\nset rbtSimple true\nset chkAsk true\npress butExport\nfile " + bad +
-                "\nok\npress butExit\nend");
+            string o = Export("press butExport", "file " + bad, "ok", "press butExit");
             Assert.Contains("-> " + bad + "\n  dialog \"bCUT\" (MessageBoxForm)", o);
             Assert.Contains("(bCUT_ExportForm) <- press butExit", o);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(bad)));
         }
     }
 }
